CWTabDropGridList gives every column the same width, so a short code or number column takes as much room as a long description, and the description gets cut off while space beside it stays empty. Let callers set relative column widths through a public string field, widthShares, '|'-separated like showText. Callers who leave it unset must see exactly today's layout.

The paint handler splits showText on '|', takes the client width less 4, and divides it by the number of fields. That single colWidth is then both the width of each cell's rectangle and the step by which curLeft advances, so the layout has no way to favour one column. With a client width of 349 and three templates, every column is 115 wide, starting at 2, 117 and 232, whether it holds a two-digit number or a sentence.

I want the caller to say how the width is shared, in the same form the control already uses for its columns: a public string split on '|', matched by position. Relative shares suit this better than pixel widths, because the present code derives its widths from the client rectangle and so follows a resize; fixed pixels would lose that. Putting the width inside each showText template would avoid a new field, but it would alter the meaning of strings that callers already pass, and those templates go to CWString.ParseText, whose syntax I should not crowd.

The arithmetic can be one formula for both cases: available width times share, divided by the total of the shares. If every share is 1, that is the available width divided by the column count, with the same integer truncation, so an empty widthShares needs no separate branch and gives the same 115, 115, 115. With "1|3|1" at the same client width, the total is 5 and the columns become 69, 207 and 69, starting at 2, 71 and 278. I do the product and the total in long so that large shares cannot overflow.

The string can disagree with showText. Too few entries, an entry that is not a whole number, or one below 1 all count as 1, and surplus entries are ignored. An exception while painting would be a harsh answer to a typo. Treating zero as 1 rather than as a hidden column is deliberate: a zero-width layout rectangle does not clip in DrawString, it lifts the width limit, so the text would run over its neighbours. Very lopsided shares in a narrow control can still truncate a column to zero, just as equal division can today with enough columns; I leave that alone. So "4|x" with three columns gives shares 4, 1, 1 and widths 230, 57 and 57, leaving one spare pixel to rounding.

The drawing loop has to use the width of its own column in both the rectangle and the advance of curLeft; changing only one would make cells overlap or drift apart. Setting the new field triggers no repaint by itself, so a caller who changes it later has to invalidate the control. A test should pin down that an empty string yields the old equal widths, including for a client width that does not divide evenly, and that "1|3|1", a short list and a malformed entry yield the widths worked out above.

@@ -50,10 +50,34 @@
 		public DataSet data;
 		public string showText = "";
 		public string groupBy = "";
+		// '|'-separated whole-number shares of the width, matched to the showText columns by
+		// position. A share that is missing, not a number or below 1 counts as 1, so an empty
+		// string gives equal columns.
+		public string widthShares = "";
 
 		public CWTabDropGridList()
 		{
 			InitializeComponent();
+		}
+
+		private int[] SplitWidth(int available, int columns)
+		{
+			string[] parts = widthShares.Split('|');
+			int[] shares = new int[columns];
+			long total = 0;
+			for (int i = 0; i < columns; i++)
+			{
+				int share;
+				if (i >= parts.Length || !int.TryParse(parts[i], out share) || share < 1) share = 1;
+				shares[i] = share;
+				total += share;
+			}
+			int[] widths = new int[columns];
+			for (int i = 0; i < columns; i++)
+			{
+				widths[i] = (int)((long)available * shares[i] / total);
+			}
+			return widths;
 		}
 
 		private void CWTabDropGridList_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -64,7 +88,7 @@
 			// column and the width divisor is never zero.
 			string[] fields = showText.Split('|');
 			int curPos = 0;
-			int colWidth = (ClientRectangle.Width - 4) / fields.Length;
+			int[] colWidths = SplitWidth(ClientRectangle.Width - 4, fields.Length);
 			Brush head = new SolidBrush(Color.LightBlue);
 			Brush body = new SolidBrush(Color.Black);
 			StringFormat format = new StringFormat();
@@ -90,8 +114,8 @@
 				for (int fieldNum = 0; fieldNum < fields.Length; fieldNum++)
 				{
 					string val = CWString.ParseText(fields[fieldNum], null, null, null, null, row);
-					g.DrawString(val, this.Font, body, new Rectangle(curLeft, curPos, colWidth, 14), format);
-					curLeft += colWidth;
+					g.DrawString(val, this.Font, body, new Rectangle(curLeft, curPos, colWidths[fieldNum], 14), format);
+					curLeft += colWidths[fieldNum];
 				}
 				curPos += 14;
 			}
